Taking, saving and loading pictures in the photo studio repeats the same setup for every single picture. Each camera capture builds a full render target with its depth buffer and destroys it again, each file path asks the engine for a directory that does not change, and each load checks the platform although the answer makes no difference. Make repeated pictures cheaper, above all captures of the same size. Captured images, file locations and loaded images must stay as they are, no capture may show remains of an earlier one, and existing callers must keep working unchanged.

The most expensive setup sits in TakeCameraScreenCapture. Each call constructs a RenderTexture of the requested size with a 24-bit depth buffer, points the camera at it, renders once, and afterwards calls Release and Destroy on it. Only the picture that is read out belongs to the caller, as the summary says. The target itself is scaffolding, and it is thrown away even when the next capture needs one with exactly the same dimensions.

Take two captures of 640 by 960 in quick succession. Today that means two separate targets, each with 614400 pixels of colour, so roughly 2.4 MB if the default format takes four bytes per pixel, plus depth storage on top. Both are allocated on the graphics side and both are torn down. That cost lands in the frame in which the user takes the picture, which is probably where a hitch is easiest to notice.

Unity already has a pool for this purpose. RenderTexture.GetTemporary takes the same width, height and depth arguments and hands back a free target that matches, or makes one if there is none. RenderTexture.ReleaseTemporary puts it back. With the same 640 by 960 example, the first capture still creates a target, but the second one can receive that same target again, provided it comes before Unity has dropped it as unused.

The other obvious design is to keep one RenderTexture in a field of this class and rebuild it when the size changes. I decide against it. The object behind Instance lives in a static field, so a screen-sized target would stay in memory long after the user has left the photo studio, unless some caller remembered to release it. Callers do not do that today, and I do not want to hand them a new duty. The pool frees idle targets by itself after some frames.

Pooling brings one real hazard. A recycled target still holds whatever was last drawn into it, possibly by an image effect that has nothing to do with the photo studio. A camera that clears only depth, or whose viewport covers just part of the target, would leave those old pixels standing, and they would end up in the picture. A newly built target has no such history; its untouched pixels most likely come out black in practice.

So I clear the target before the camera renders. I make it the active render texture and call GL.Clear for both depth and colour with Color.clear. The result is read into an RGB24 texture, which has no alpha, so the transparent black of the clear shows up as plain black. I do this for every capture and do not inspect the camera's clear flags first, because the flags alone do not tell whether the viewport covers everything, and one clear is cheap next to an allocation.

The existing assignment of RenderTexture.active after pCamera.Render stays where it is. I would rather not depend on what the render leaves active, and the pixel read needs this target. At the end, the camera target and the active texture are already set to null before the target is let go. That order matters more with a pool than with a destroy, since a target must not be handed to someone else while a camera still points at it, so a comment now says so.

The same pattern, on a smaller scale, is in the two path methods. GetTexturePersistentDataPath reads Application.persistentDataPath on every call and GetTextureTemporaryCachePath does the same with Application.temporaryCachePath. Each read goes into the engine and probably allocates a new managed string each time, only to be joined with a slash, the name and the extension. The directories do not move while the application runs, so one successful query is enough, and I hold the directory together with its closing slash.

I ask for the directories on first use and not in a field initialiser. Initialisers can run at moments when Unity does not permit such calls, depending on who touches Instance first. Asking inside the getter keeps the first query at the moment a path is wanted, which is when it happens today.

One case needs care: the engine can return an empty directory, for instance when storage is not ready on a device. If I held that, every later path in the session would be wrong even after the storage came back. An empty answer is therefore not kept, and the next call asks again. The returned string in that case is the same as now, because an empty directory joined with the slash is just the slash.

In values: with a persistent directory of "/data/files" and the name "avatar", the present line gives "/data/files/avatar.png". The new code holds "/data/files/" after the first call and joins it with "avatar" and ".png", which gives the same string, and a second name reuses the held part. With an empty directory, both versions give "/avatar.png", and nothing is held. A null name adds nothing to the joined string in either version.

ProcessDownloadImage also has a small piece of work that buys nothing. It compares Application.platform with Android to pick a header, but both branches are "file://". A path of "/pics/a.png" becomes "file:///pics/a.png" on any platform. A constant gives that same result without the query. This is by far the smallest saving of the three, and I include it because it is the same waste of repeated setup on the way a picture travels. The album command stores a picked path in imgPath, and however such paths reach this loader, they get the header they get now.

I leave the writing of files alone. Moving it to another thread would save more of the frame, but callers may read the file straight after the save returns, and that would have to be checked first. No public name or signature changes, so code that sets the picture list or reads the centre index through Instance is not touched by any of this.

A test inside the player should capture the same size twice with different scene colours and check that each picture shows only its own colour. A second one should use a camera that clears depth only, after a bright capture, and expect black where nothing is drawn. Captures of two different sizes should each have the requested dimensions, and the camera's targetTexture should be null afterwards. For the paths, two calls with different names should each equal the engine's directory plus the slash, the name and ".png".

@@ -37,6 +37,23 @@
 	
 	public List<PhotoAssetsData> listPhotoImageData;
 	
+	/// <summary>
+	/// Put before a file path to load it through WWW. Every platform takes the same header.
+	/// </summary>
+	private const string FileUrlHeader = "file://";
+	
+	/// <summary>
+	/// Depth buffer bits of a capture. Unity only reuses a pooled target when size and depth match.
+	/// </summary>
+	private const int CaptureDepthBits = 24;
+	
+	/// <summary>
+	/// The picture directories with their closing slash, held after the first successful query and
+	/// null until then. The directories do not change while the application runs.
+	/// </summary>
+	private string persistentDataPrefix = null;
+	private string temporaryCachePrefix = null;
+	
 	private static GamePhotoStudioData _this = null;
 	public static GamePhotoStudioData Instance
 	{
@@ -54,12 +71,20 @@
 	public int PhotoStudioCenterImageIndex { get; set; }
 	
 	/// <summary>
-	/// Renders the camera once into a temporary RenderTexture with a 24-bit depth buffer and reads
-	/// it into a new RGB24 texture. It then resets the camera target and the active render texture
-	/// to null and frees the RenderTexture. The caller owns the result.
+	/// Renders the camera once into a pooled RenderTexture with a 24-bit depth buffer and reads it
+	/// into a new RGB24 texture. It then resets the camera target and the active render texture to
+	/// null and gives the RenderTexture back to Unity's pool, where the next capture of the same
+	/// size can pick it up. Unity frees pooled targets that stay unused for some frames.
+	/// The caller owns the result.
 	/// </summary>
 	public Texture2D TakeCameraScreenCapture(Camera pCamera, int pImageWidth, int pImageHeight) {
-		RenderTexture rt = new RenderTexture(pImageWidth, pImageHeight, 24);
+		RenderTexture rt = RenderTexture.GetTemporary(pImageWidth, pImageHeight, CaptureDepthBits);
+		
+		// A pooled target still holds what was drawn into it last. A camera that does not clear
+		// colour, or whose viewport is smaller than the target, would let that show through.
+		RenderTexture.active = rt;
+		GL.Clear(true, true, Color.clear);
+		
 		pCamera.targetTexture = rt;
 		pCamera.Render();
 		RenderTexture.active = rt;
@@ -70,8 +95,9 @@
 		
 		pCamera.targetTexture = null;
 		RenderTexture.active = null;
-		rt.Release();
-		Texture2D.Destroy(rt);
+		// Only after both references above are dropped: the pool may hand the target to someone
+		// else as soon as it is back.
+		RenderTexture.ReleaseTemporary(rt);
 		return pictureTaken;
 	}
 	
@@ -113,8 +139,25 @@
 	
 	public string GetTexturePersistentDataPath(string pTextureName) {
 		// Example: "avatar" gives persistentDataPath + "/avatar.png". ".png" is always appended.
-		string targetTexturePath = Application.persistentDataPath + "/" + pTextureName + ".png";
-		return targetTexturePath;
+		return PersistentDataPrefix + pTextureName + ".png";
+	}
+	
+	/// <summary>
+	/// persistentDataPath with a closing slash. An empty directory is not held, so that the next
+	/// call asks for it again.
+	/// </summary>
+	private string PersistentDataPrefix
+	{
+		get {
+			if(persistentDataPrefix == null){
+				string directory = Application.persistentDataPath;
+				if(string.IsNullOrEmpty(directory)){
+					return "/";
+				}
+				persistentDataPrefix = directory + "/";
+			}
+			return persistentDataPrefix;
+		}
 	}
 	
 	public void SaveTextureToTemporaryCachePath(Texture2D pTargetTexture, string pTextureName) {
@@ -123,8 +166,25 @@
 	}
 	
 	public string GetTextureTemporaryCachePath(string pTextureName) {
-		string targetTexturePath = Application.temporaryCachePath + "/" + pTextureName + ".png";
-		return targetTexturePath;
+		return TemporaryCachePrefix + pTextureName + ".png";
+	}
+	
+	/// <summary>
+	/// temporaryCachePath with a closing slash. An empty directory is not held, so that the next
+	/// call asks for it again.
+	/// </summary>
+	private string TemporaryCachePrefix
+	{
+		get {
+			if(temporaryCachePrefix == null){
+				string directory = Application.temporaryCachePath;
+				if(string.IsNullOrEmpty(directory)){
+					return "/";
+				}
+				temporaryCachePrefix = directory + "/";
+			}
+			return temporaryCachePrefix;
+		}
 	}
 	
 	
@@ -132,8 +192,7 @@
 	/// The callback runs after the WWW is disposed and receives null when loading failed.
 	/// </summary>
 	public IEnumerator ProcessDownloadImage(string pImagePath, System.Action<Texture2D> pImageCallBack) {
-		string pHeaderPath = Application.platform == RuntimePlatform.Android ? "file://" : "file://";
-		pImagePath = pHeaderPath + pImagePath;
+		pImagePath = FileUrlHeader + pImagePath;
 		Texture2D pPreViewTexture = null;
 		using (WWW www = new WWW(pImagePath)) {
 			yield return www;
